Several rows in the Matter value table spell out the same facts again. Each of the four temperature rows repeats its type, lower limit, upper limit, scale and unit, and the blind position and humidity rows both carry a bare 10000. A slip in one copy would give one tag a different range or unit from its neighbours, with nothing to catch it. The comments on the temperature limits also mention only thermostats, although a sensor row uses them. Please state each shared meaning once. Every row must keep its present values and order, so callers notice nothing.

Four rows describe a temperature: LocalTemperature, OccupiedCoolingSetpoint and OccupiedHeatingSetpoint on the Thermostat cluster, and MeasuredValue on TemperatureMeasurement. Each ends with the same five arguments: MatterValueType.Signed16, LowestTemperature, HighestTemperature, Hundredths, Celsius. The limits already have names, but the fact that these five belong together is written four times. What really differs between the rows is the cluster, the attribute number, the two names, and whether the value can be written.

The cost is in maintenance rather than in today's results, which are consistent. Both limits are plain numbers and are passed by position, so a row with its limits swapped would still compile. So would a row that took its unit from the humidity row beside it. Such a row would simply describe its tag wrongly. Reading the table also means comparing long tails by eye to confirm that they agree.

I want two small private helpers, ReadOnlyTemperature and WritableTemperature, each holding the common tail and forwarding to the factory the rows use now, ReadOnly or ByAttributeWrite. I considered a single helper with a flag for writing, but a bare true or false in a row says less than a name does, and the table already tells rows apart by factory name. Putting the helpers on MatterValueRow is the other option. I prefer to keep them here, because the limits and the unit they bind are private constants of this table, and the row type probably has no reason to know about temperatures.

The second repetition is smaller. CurrentPositionLiftPercent100ths and the humidity row both have 10000 as their maximum, and in both it means one hundred per cent counted in hundredths. A constant, HundredPercent, says that directly. I do not want a helper for this pair: one row carries a command and the other is read only with a scale and a unit, so the only thing they share besides the type is the range. The illuminance maximum of 65534 and the pressure limits of -32767 and 32767 stay as literals. The upper pressure limit happens to equal HighestTemperature, but it is a different quantity and should not be tied to it.

I declare HundredPercent as an int, although the two temperature limits are long. The literal it replaces is an int, so the constant converts wherever that literal converted, including in ByCommand, where the lift row passes it. A long would probably work too, but that depends on the parameter type of that factory, and there is nothing to gain from relying on it.

Two examples show that the values hold. For OccupiedHeatingSetpoint, attribute 18, the row today passes Signed16, -27315, 32767, Hundredths and Celsius to ByAttributeWrite. With WritableTemperature the same call receives the same arguments, now supplied from inside the helper. For the lift position the present range is 0 to 10000 with command 5, GoToLiftPercentage, and with the constant it is still 0 to 10000 with command 5. A raw position of 10000 is therefore still the top of the range and still means fully closed, as the comment above that row says.

Initialization order deserves a thought, since the rows are now built partly through methods of the same class. The helpers read only compile-time constants and their own parameters, so they are safe to call while static fields are being set up. Both setpoints are on the Thermostat cluster, but I still pass the cluster explicitly, so that each row keeps showing its full key. The summaries on LowestTemperature and HighestTemperature call them thermostat limits, which is too narrow given the TemperatureMeasurement row, so I drop that word.

Find keeps its signature and its lookup, so the device asset and the device browser, which both call it with a cluster and an attribute, get the rows they get today. A test should look up all four temperature rows and pin their type, both limits, scale and unit, and also check that only the two setpoints can be written. It should pin the maximum of 10000 on the lift and humidity rows as a literal number, and compare the order of the rows with the present one.

@@ -83,14 +83,19 @@
     private const uint ColorTemperatureFeature = 0x0010;
 
     /// <summary>
-    /// Matter's lowest thermostat temperature, -273.15 °C as a whole number of hundredths.
+    /// Matter's lowest temperature, -273.15 °C as a whole number of hundredths.
     /// </summary>
     private const long LowestTemperature = -27315;
 
     /// <summary>
-    /// Matter's highest thermostat temperature as a whole number of hundredths.
+    /// Matter's highest temperature as a whole number of hundredths.
     /// </summary>
     private const long HighestTemperature = 32767;
+
+    /// <summary>
+    /// One hundred per cent as a whole number of hundredths of a per cent.
+    /// </summary>
+    private const int HundredPercent = 10000;
 
     /// <summary>
     /// A hundredth, the denominator of the units Matter reports temperatures and relative
@@ -134,6 +139,24 @@
     }
 
     /// <summary>
+    /// A temperature that can only be read, with the type, range, scale and unit every
+    /// temperature in the table shares.
+    /// </summary>
+    private static MatterValueRow ReadOnlyTemperature(uint cluster, uint attribute, string name, string tagName)
+    {
+        return MatterValueRow.ReadOnly(cluster, attribute, name, tagName, MatterValueType.Signed16, LowestTemperature, HighestTemperature, Hundredths, Celsius);
+    }
+
+    /// <summary>
+    /// A temperature that is changed by writing its attribute, with the same type, range, scale
+    /// and unit as one that can only be read.
+    /// </summary>
+    private static MatterValueRow WritableTemperature(uint cluster, uint attribute, string name, string tagName)
+    {
+        return MatterValueRow.ByAttributeWrite(cluster, attribute, name, tagName, MatterValueType.Signed16, LowestTemperature, HighestTemperature, Hundredths, Celsius);
+    }
+
+    /// <summary>
     /// Minimum and Maximum are the raw numbers the device holds, before Scale. Multiplying the raw
     /// number by Scale gives the tagged value: LocalTemperature 2150 times Hundredths is 21.5 °C, a
     /// humidity of 10000 is 100 %, and a pressure of 1013 times Tenths is 101.3 kPa. Any feature
@@ -157,13 +180,13 @@
         MatterValueRow.ByCommand(ColorControl, 7, "ColorTemperatureMireds", "ColorTemperature", MatterValueType.Unsigned16, 0, 0xFEFF, 10, "MoveToColorTemperature", MatterCommandLayout.ValueWithTransition, ColorTemperatureFeature),
 
         // Window covering: 0 is open, 10000 hundredths of a per cent is fully closed.
-        MatterValueRow.ByCommand(WindowCovering, 14, "CurrentPositionLiftPercent100ths", "LiftPosition", MatterValueType.Unsigned16, 0, 10000, 5, "GoToLiftPercentage", MatterCommandLayout.ValueOnly),
+        MatterValueRow.ByCommand(WindowCovering, 14, "CurrentPositionLiftPercent100ths", "LiftPosition", MatterValueType.Unsigned16, 0, HundredPercent, 5, "GoToLiftPercentage", MatterCommandLayout.ValueOnly),
 
         // Thermostat. A temperature is a whole number of hundredths in Matter, written here in
         // degrees Celsius.
-        MatterValueRow.ReadOnly(Thermostat, 0, "LocalTemperature", "RoomTemperature", MatterValueType.Signed16, LowestTemperature, HighestTemperature, Hundredths, Celsius),
-        MatterValueRow.ByAttributeWrite(Thermostat, 17, "OccupiedCoolingSetpoint", "CoolingSetpoint", MatterValueType.Signed16, LowestTemperature, HighestTemperature, Hundredths, Celsius),
-        MatterValueRow.ByAttributeWrite(Thermostat, 18, "OccupiedHeatingSetpoint", "HeatingSetpoint", MatterValueType.Signed16, LowestTemperature, HighestTemperature, Hundredths, Celsius),
+        ReadOnlyTemperature(Thermostat, 0, "LocalTemperature", "RoomTemperature"),
+        WritableTemperature(Thermostat, 17, "OccupiedCoolingSetpoint", "CoolingSetpoint"),
+        WritableTemperature(Thermostat, 18, "OccupiedHeatingSetpoint", "HeatingSetpoint"),
 
         // Fan.
         MatterValueRow.ByAttributeWrite(FanControl, 0, "FanMode", "FanMode", MatterValueType.Unsigned8, 0, 6),
@@ -171,8 +194,8 @@
         MatterValueRow.ReadOnly(FanControl, 3, "PercentCurrent", "FanSpeed", MatterValueType.Unsigned8, 0, 100),
 
         // Measurements: read only, with the range and the unit Matter gives them.
-        MatterValueRow.ReadOnly(TemperatureMeasurement, 0, "MeasuredValue", "Temperature", MatterValueType.Signed16, LowestTemperature, HighestTemperature, Hundredths, Celsius),
-        MatterValueRow.ReadOnly(RelativeHumidityMeasurement, 0, "MeasuredValue", "Humidity", MatterValueType.Unsigned16, 0, 10000, Hundredths, Percent),
+        ReadOnlyTemperature(TemperatureMeasurement, 0, "MeasuredValue", "Temperature"),
+        MatterValueRow.ReadOnly(RelativeHumidityMeasurement, 0, "MeasuredValue", "Humidity", MatterValueType.Unsigned16, 0, HundredPercent, Hundredths, Percent),
         MatterValueRow.ReadOnly(IlluminanceMeasurement, 0, "MeasuredValue", "Illuminance", MatterValueType.Unsigned16, 0, 65534),
         MatterValueRow.ReadOnly(PressureMeasurement, 0, "MeasuredValue", "Pressure", MatterValueType.Signed16, -32767, 32767, Tenths, Kilopascal),
 
